A subclass that starts without a login implementation and assigns one later gets a provider that is only half updated. ShopType stays null even when the new instance has a shop type, and replacing an instance leaves the old value behind. Bindings are never told that the instance, logo or shop type changed.

Make these members follow the current instance, including when it is cleared, while a ShopType that a subclass sets itself still wins. Subclasses also need to be able to load an implementation from a type string after construction, replacing and disposing the current one. Existing constructors must keep working as they do.

The header comment promises that Logo, ShopType and Dispose forward to the instance, and that after the protected constructor they yield null or do nothing unless a subclass assigns Instance. For ShopType that promise is false. It is an auto-property, and the only line that fills it from the instance sits inside the public constructor. A subclass that goes through the protected constructor and assigns Instance afterwards never reaches that line.

The cause is that Instance is a bare protected field. Writing to it has no side effect, so nothing can copy the shop type and nothing can raise PropertyChanged. The class exists for data binding, so a screen that has already read the provider keeps showing whatever it read first. The second gap is that the parsing of the type string, the Assembly.Load call and the creation of the object are all locked inside the public constructor. A subclass that learns its implementation later has to repeat them.

Take a subclass built with the protected constructor that assigns an object implementing IShopLogin whose ShopType is 2. With the present lines LoginProviderInstance returns that object, yet ShopType is still null. Once the assignment itself refreshes the value, ShopType is 2 straight away, and listeners hear about LoginProviderInstance, Logo and ShopType.

Now take a provider built from "Demo.ShopLogin,Demo.Logins", where that type reports 2, and let a subclass replace the instance with one that does not implement IShopLogin. Today ShopType keeps saying 2, which belongs to an object the provider no longer uses. With the new setter it becomes null, as it would if the second object had been there from the start. Assigning null to Instance gives null too.

So I turn Instance into a protected property of the same name and type. Subclass code that reads or assigns it still compiles; only passing it by ref would not, and I doubt anybody does that, though a search of the subclasses is worth the minute. Since a field and a property differ in compiled form, assemblies that subclass this type and touch Instance have to be rebuilt together with it.

The simpler alternative is to compute ShopType live from the instance on every read. I decide against it for two reasons. The present code copies the value once, so it stays readable after the instance has been disposed, and a live read could start failing there. The other reason is the protected setter on ShopType: a subclass may already assign a value of its own, and a purely computed property has no room for that.

That setter is the compatibility point I care about most. Today a subclass can set ShopType to 5 and then assign any instance, and 5 remains. If the Instance setter always overwrote the value, that subclass would silently change behaviour. I therefore remember in shopTypeAssigned that the subclass has spoken, and the instance no longer decides from then on. A flag is needed rather than a check for null, because setting ShopType to null on purpose is also a decision and has to survive a later assignment of Instance.

For loading after construction I move the constructor's work into a protected method, LoadInstance, and let the public constructor call it. The format stays exactly what the comment describes: the part before the first comma is the type, the next part is the assembly, and anything after a second comma is ignored. The calls run in the same order on the same values, so a string without a comma still fails on the index and an unknown type name still reaches Activator.CreateInstance as null. The check for a null Instance in the constructor goes away, since nothing can have filled it by then.

The order inside LoadInstance matters. The new object is created before anything on the provider changes, so a bad string leaves the current Type and Instance in place. Then Type is set, then Instance, so a handler reacting to LoginProviderInstance already sees the matching type string. The change of Type is announced after that, and the former instance is disposed last, when bindings have had the chance to move away from it and from its logo stream.

Disposal belongs in LoadInstance and not in the Instance setter. With plain assignment a subclass may wrap the existing object in another one and store the wrapper; disposing the inner object would break it, and today's assignment does not dispose either. LoadInstance is new, its meaning is to replace, and no existing code relies on the old object surviving it. A subclass that wants to keep the former instance can still assign Instance directly.

Callers outside the hierarchy need no change. The login code in User reads provider.LoginProviderInstance when a login starts and casts it to IBaseLogin or IOAuthLogin, so the next login picks up whatever is current. What it does not guard against is a replacement in the middle of a login: that login would hold a disposed object. LoadInstance is protected, so the subclass controls the moment, and I leave the timing to it instead of adding locks.

During construction the notifications go nowhere. OnPropertyChanged checks PropertyChanged for null first, and nobody outside can have subscribed before the constructor returns. I keep the three names that depend on the instance together in one small private method beside OnPropertyChanged, so whoever adds another forwarded member has one place to extend. ShopType raises its own notification when a subclass sets it, because that too is a change a bound control should see.

A test needs a small subclass exposing assignment and loading, plus two fake logins, one with IShopLogin and one without. It should pin that late assignment yields the shop type, that swapping to the plain login or to null clears it, and that a value set by the subclass, null included, survives both. It should also check the names raised, that loading disposes the former instance exactly once, and that a type string naming an absent assembly throws while Type and LoginProviderInstance keep their earlier values. One case for the public constructor with an extra third part in the string guards the old format.

@@ -4,7 +4,8 @@
  * and instantiates the type. Logo, ShopType and Dispose then forward to that instance through
  * whichever of ILogin, IOAuthLogin, IShopLogin or IDisposable it implements. The protected
  * constructor creates no instance, so those members yield null or do nothing unless a subclass
- * assigns Instance.
+ * assigns Instance or calls LoadInstance. Both refresh ShopType and notify bindings; a ShopType
+ * that the subclass has set itself is kept.
  */
 using System;
 using System.Reflection;
@@ -15,36 +16,67 @@
 {
     public abstract class LoginProvider : IDisposable, INotifyPropertyChanged, IDataErrorInfo
     {
-        protected Object Instance = default(Object);
+        private Object instance = default(Object);
+        private Byte? shopType;
+
+        // True once a subclass has set ShopType itself; the instance no longer decides it then.
+        private Boolean shopTypeAssigned;
+
+        /// <summary>
+        /// Assigning an instance refreshes ShopType, unless a subclass has set that itself, and
+        /// notifies bindings. The instance that is replaced is not disposed here.
+        /// </summary>
+        protected Object Instance
+        {
+            get { return instance; }
+            set
+            {
+                instance = value;
+                if (!shopTypeAssigned)
+                {
+                    // ShopType is null when the instance does not implement IShopLogin.
+                    shopType = (value is IShopLogin) ? (Byte?)(value as IShopLogin).ShopType : null;
+                }
+                OnInstanceChanged();
+            }
+        }
 
         public LoginProvider(String name, AuthType oauthType, String type)
         {
             this.Name = name;
             this.OAuthType = oauthType;
-            this.Type = type;
-
-            if (Instance == null)
-            {
-                // Type is expected as "TypeName,AssemblyName": the part before the first comma
-                // names the type and the part after it names the assembly to load. Anything after
-                // a second comma is ignored.
-                var typeSplit = Type.Split(',');
-
-                var assembly = Assembly.Load(typeSplit[1]);
-                var t = assembly.GetType(typeSplit[0]);
-                Instance = Activator.CreateInstance(t);
-
-                // ShopType stays null when the created instance does not implement IShopLogin.
-                if (Instance is IShopLogin)
-                {
-                    this.ShopType = (Instance as IShopLogin).ShopType;
-                }
-            }
+            LoadInstance(type);
         }
         protected LoginProvider(String name, AuthType oauthType)
         {
             this.Name = name;
             this.OAuthType = oauthType;
+        }
+
+        /// <summary>
+        /// Creates the login implementation named by type and puts it in place of the current one,
+        /// which is then disposed. If the creation fails, Type and Instance stay as they are.
+        /// </summary>
+        protected void LoadInstance(String type)
+        {
+            // Type is expected as "TypeName,AssemblyName": the part before the first comma
+            // names the type and the part after it names the assembly to load. Anything after
+            // a second comma is ignored.
+            var typeSplit = type.Split(',');
+
+            var assembly = Assembly.Load(typeSplit[1]);
+            var t = assembly.GetType(typeSplit[0]);
+            var created = Activator.CreateInstance(t);
+
+            var previous = Instance as IDisposable;
+            this.Type = type;
+            Instance = created;
+            OnPropertyChanged("Type");
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public String Name { get; private set; }
@@ -80,7 +112,16 @@
             get { return Instance; }
         }
 
-        public Byte? ShopType { get; protected set; }
+        public Byte? ShopType
+        {
+            get { return shopType; }
+            protected set
+            {
+                shopTypeAssigned = true;
+                shopType = value;
+                OnPropertyChanged("ShopType");
+            }
+        }
 
 
         #region IDisposable Members
@@ -97,6 +138,14 @@
 
 
         #region INotifyPropertyChanged Members
+
+        // Names every public member whose value comes from Instance.
+        private void OnInstanceChanged()
+        {
+            OnPropertyChanged("LoginProviderInstance");
+            OnPropertyChanged("Logo");
+            OnPropertyChanged("ShopType");
+        }
 
         protected void OnPropertyChanged(String propertyName)
         {
